A player who opens the game on Kongregate as a guest and then signs in on the page, without reloading, stays a guest to the game: the name stays cleared and no server login is sent. The game should pick up that sign-in while it runs and log the player in as if they had arrived signed in. Otherwise they must reload to play under their own account.

The page calls OnKongregateAPILoaded by name with a string in the form userId|username|gameAuthToken. When the id is 0 or the name is "Guest", the method clears prof.username and stops at the yield break. That is right for a guest at that moment, but the answer is final: nothing in that branch asks to hear about a later change. Kongregate lets a guest sign in from the page around the game, so the same running game can go from having no user to having one without noticing.

The page API has a login event for this, and the guest branch is the natural place to subscribe. Subscribing in Start, next to the existing registration, would be too early, because the services object is only sure to be ready once the page has called back. Players who arrive signed in have no need of the listener, so they never get one. When the event fires, the page script builds the same three-field string and sends it to OnKongregateAPILoaded on this game object. I prefer that to a second receiving method, since the signed-in path already exists there and a copy could drift from it.

Take "0|Guest|" followed by a sign-in as user 4821 named player1. Today the first call clears the name and ends, and the sign-in produces no call at all. With the change, the first call still clears the name and ends, but it also leaves a listener on the page. The sign-in then delivers "4821|player1|" plus the token, the guest condition is false, and the method carries on past the branch to the login. For someone who arrives as "4821|player1|token", the guest branch is skipped as before and no listener is registered.

The guest branch could run more than once, for instance if the page reports a guest again. Two listeners would then send two logins for one sign-in, so a private flag lets only the first request through. The field order matters as well: the joined string has to match what the receiver splits, which is why the script asks for id, name and token in that order. The summary on OnKongregateAPILoaded and the comment above the guest check both need to mention the later call, or they become misleading.

The login and server list states read isKongregate, so they may see it turn true later than they do now. It still has to be checked that the login screen copes if the guest has already gone past it under another name. A test should pin down that a guest string leaves isKongregate false and the name empty, that a signed-in string sent afterwards to the same component turns it true, and that two guest strings in a row register the page listener only once.

@@ -16,8 +16,31 @@
         }
 
         
+        private bool waitingForSignIn = false; //Did we already ask the page to tell us about a sign-in?
+
+        // Asks the page to call OnKongregateAPILoaded again when a guest signs in to Kongregate
+        // while the game is running.
+        void WaitForSignIn()
+        {
+            // One listener is enough: a second one would send the server login twice.
+            if (waitingForSignIn)
+            {
+                return;
+            }
+            waitingForSignIn = true;
+
+            // The fields are joined in the order OnKongregateAPILoaded expects them.
+            Application.ExternalEval(
+                "kongregate.services.addEventListener('login', function() {" +
+                " var services = kongregate.services;" +
+                " var userInfo = [services.getUserId(), services.getUsername(), services.getGameAuthToken()].join('|');" +
+                " kongregateUnitySupport.getUnityObject().SendMessage('" + gameObject.name + "', 'OnKongregateAPILoaded', userInfo);" +
+                " });");
+        }
+
         /// <summary>
-        /// Called by name from the page script registered in Start; the argument is
+        /// Called by name from the page script registered in Start, and once more from the one
+        /// registered in WaitForSignIn if a guest signs in later; the argument is
         /// "userId|username|gameAuthToken".
         /// </summary>
         IEnumerator OnKongregateAPILoaded(string userInfoString)
@@ -33,10 +56,11 @@
             string gameAuthToken = tokens[2];
 
             // An id of 0 or the name "Guest" means no signed-in Kongregate user, so the name is
-            // cleared and no server login is sent.
+            // cleared and no server login is sent until the page reports a sign-in.
             if (kong_userId == 0 || prof.username == "Guest")
             {
                 prof.username = string.Empty;
+                WaitForSignIn();
                 yield break;
             }
 
